The options menu sounds only work once this component's Start has run, and even then they behave differently from each other. A use sound requested early is spawned on the spot and plays. An early unuse request is silently dropped. An early left, right, up or down request hits an instance that does not exist yet. Every menu sound should behave the way the use sound already does: if its instance is missing when it is requested, it is created then and played. Start should then not create a second copy of anything already spawned.

Each action has its own `DigitSoundManager` instance, spawned from a prefab at the object's position. Start spawns left, right, up, down and unuse in sequence. The use sound is left out on purpose and created on its first PlayUse call, at the position the object has at that moment. PlayLeft, PlayRight, PlayUp and PlayDown assume their instance exists and call Stop then Play on it. PlayUnuse checks its instance and simply does nothing when it is missing.

That gives three different answers to the same situation, a sound requested before Start. Two menu scripts fetch this component with GetComponent and call all six Play methods from input handling. Whether any of those calls can land before Start depends on their own ordering and probably still has to be checked. Either way, this component should not depend on that ordering.

Concretely, suppose PlayLeft is called before Start. Today `leftInstance` is still null, so `leftInstance.Stop()` throws and no sound plays. If PlayUnuse is called at the same point, the `if (unuseInstance)` test fails and the request is dropped silently. If PlayUse is called, the sound spawns and plays. Under the new code, all three spawn their instance at the current position and play it. The use sound behaves exactly as before.

I want one rule applied everywhere, and the use branch already shows what it looks like. If the instance exists, stop it and play it again. Otherwise spawn it from the prefab and play it. I can lift that into a private helper, Restart, that takes the instance field by ref along with its prefab. Each public Play method then becomes a single call. The alternative is copying the PlayUse if/else into five more methods, which would leave six near-identical blocks to keep in step. The ref parameter lets the helper store the freshly spawned instance back into the right field without six return-and-assign lines. I keep the first-use detail exactly: a freshly spawned instance gets only Play, not Stop then Play, as PlayUse does today. That way nothing changes for the use sound.

Start needs the same spawn-if-missing logic, otherwise a sound spawned early would be spawned again by Start. The first instance would be orphaned and keep playing or lingering in the scene. So I factor the spawning into a second helper, EnsureInstance. It returns the existing instance unchanged when there is one, and otherwise instantiates the prefab and returns its `DigitSoundManager`. Start assigns each field through it, and Restart uses it for the spawn branch. Start still skips the use sound, so its spawn point stays the position at first use, as documented.

Presence is tested with Unity's implicit bool conversion, `if (instance)`, the same test PlayUse and PlayUnuse already use. That means an instance destroyed by something else counts as missing and is respawned on the next request rather than throwing on a destroyed object. Today this holds only for the use sound. A prefab without a `DigitSoundManager` still yields null from GetComponent and fails on the first call, as it does now for every sound except unuse, which today is skipped. I am not adding handling for that.

What callers notice is limited. PlayUnuse before Start now makes a sound instead of nothing. The directional methods before Start now play instead of throwing. After Start, every method does what it did before: stop the existing instance and play it. The public method names and prefab fields stay as they are, so the field assignments the tests make keep working. The header comment describes the old split between the use sound and the others, and the PlayUse and PlayUnuse comments describe per-method behaviour that no longer holds. I rewrite them to state the shared rule. That includes the fact that Start does not duplicate an instance that already exists.

A test should pin down a few cases with Start not yet run. Calling PlayUnuse and PlayLeft produces one instance each, and each is played. Running Start afterwards leaves exactly one unuse and one left instance, not two. A PlayUse call after Start still spawns the use instance only then, at the object's position at that moment. With the object moved between Start and the first PlayUse, the use instance should sit at the new position while the others sit at the old one.

Ordering within Start stays left, right, up, down, unuse. Spawn positions still come from `transform.position` with `Quaternion.identity`, so the placement of spawned sounds is unchanged for every normal call sequence.

@@ -1,8 +1,10 @@
 /*
  * Plays short menu sounds through one spawned DigitSoundManager per action, each created from a
- * prefab at this object's position. Start spawns every one except the use sound, which is created
- * on its first PlayUse, so a use sound requested before Start still plays. Each Play method stops
- * its instance and then plays it again.
+ * prefab at this object's position. Start spawns every one except the use sound. Any sound whose
+ * instance does not exist yet when it is requested (the use sound, or any sound before Start) is
+ * spawned at that moment, at the position this object has then, and played; Start never spawns a
+ * second copy of one that already exists. Otherwise each Play method stops its instance and then
+ * plays it again.
  */
 using UnityEngine;
 
@@ -14,65 +16,68 @@
     // Use this for initialization
     public void Start()
     {
-        GameObject toInstantiate = Instantiate(LeftPrefab, transform.position, Quaternion.identity);
-        leftInstance = toInstantiate.GetComponent<DigitSoundManager>();
-        toInstantiate = Instantiate(RightPrefab, transform.position, Quaternion.identity);
-        rightInstance = toInstantiate.GetComponent<DigitSoundManager>();
-        toInstantiate = Instantiate(UpPrefab, transform.position, Quaternion.identity);
-        upInstance = toInstantiate.GetComponent<DigitSoundManager>();
-        toInstantiate = Instantiate(DownPrefab, transform.position, Quaternion.identity);
-        downInstance = toInstantiate.GetComponent<DigitSoundManager>();
-        toInstantiate = Instantiate(UnusePrefab, transform.position, Quaternion.identity);
-        unuseInstance = toInstantiate.GetComponent<DigitSoundManager>();
+        leftInstance = EnsureInstance(leftInstance, LeftPrefab);
+        rightInstance = EnsureInstance(rightInstance, RightPrefab);
+        upInstance = EnsureInstance(upInstance, UpPrefab);
+        downInstance = EnsureInstance(downInstance, DownPrefab);
+        unuseInstance = EnsureInstance(unuseInstance, UnusePrefab);
+    }
+
+    // Spawns prefab at this object's current position unless an instance already exists.
+    DigitSoundManager EnsureInstance(DigitSoundManager instance, GameObject prefab)
+    {
+        if (instance) //if instance exists
+        {
+            return instance;
+        }
+        GameObject toInstantiate = Instantiate(prefab, transform.position, Quaternion.identity);
+        return toInstantiate.GetComponent<DigitSoundManager>();
+    }
+
+    // Restarts an existing instance, or spawns it and plays it for initial use.
+    void Restart(ref DigitSoundManager instance, GameObject prefab)
+    {
+        if (instance) //if instance exists
+        {
+            instance.Stop();
+        }
+        else
+        { //for initial use
+            instance = EnsureInstance(instance, prefab);
+        }
+        instance.Play();
     }
 
     public void PlayLeft()
     {
-        leftInstance.Stop();
-        leftInstance.Play();
+        Restart(ref leftInstance, LeftPrefab);
     }
 
     public void PlayRight()
     {
-        rightInstance.Stop();
-        rightInstance.Play();
+        Restart(ref rightInstance, RightPrefab);
     }
 
     public void PlayUp()
     {
-        upInstance.Stop();
-        upInstance.Play();
+        Restart(ref upInstance, UpPrefab);
     }
 
     public void PlayDown()
     {
-        downInstance.Stop();
-        downInstance.Play();
+        Restart(ref downInstance, DownPrefab);
     }
 
     public void PlayUse()
     {
-        if (useInstance) //if use instance exists
-        {
-            useInstance.Stop();
-            useInstance.Play();
-        }
-        else
-        { //for initial use
-            // Spawned here on the first call, at the position this object has at that moment.
-            GameObject toInstantiate = Instantiate(UsePrefab, transform.position, Quaternion.identity);
-            useInstance = toInstantiate.GetComponent<DigitSoundManager>();
-            useInstance.Play();
-        }
+        // Start never spawns the use sound, so it is spawned on the first call, at the position
+        // this object has at that moment.
+        Restart(ref useInstance, UsePrefab);
     }
 
     public void PlayUnuse()
     {
-        // Before Start has spawned it, an unuse request is skipped without a sound.
-        if (unuseInstance) //if unuse is exists
-        {
-            unuseInstance.Stop();
-            unuseInstance.Play();
-        }
+        // Before Start has spawned it, an unuse request spawns the instance and plays it.
+        Restart(ref unuseInstance, UnusePrefab);
     }
 }
